A label that holds both an image and text can only draw the two on top of each other. They start from the same rectangle, so an icon covers the beginning of its caption, and centring puts it over the middle. Callers who want an icon next to its caption have to position two controls by hand. Let a label place its image to the left, right, above or below its text with a configurable gap, and have the text sizing and word-wrap helpers leave room for both. Choosing a side should be enough to show both. Labels that choose nothing must look and measure as they do now.

The drawing code gives the text and the image one shared rectangle. `innerRect` starts as `bounds`, the text is drawn into it after it is widened by `AllowedOverflowWidthBuffer`, and the image is then positioned from that same widened rectangle. With an image present, text appears only when `ShouldDrawTextEvenWhenImageNotNull` is true, and in that case the two overlap by construction. Nothing in these lines reserves any space for the image.

The sizing helpers have the same gap. `SetSizeToText` takes its width and height from the measured text alone, and `SetHeightToTextAndWordWrap` wraps to the full `childBounds.width`. Even if a caller nudges the image aside, the label is still too small for the pair, and a wrapped caption still runs the full width under the icon. Drawing and sizing therefore have to change together.

A concrete case shows the problem. Take bounds at (10, 20), 200 wide and 40 high, with a 32 by 32 sprite, the flag on and the default buffer of 10. The text starts at x 10. Without centring or offsets, the image also starts at x 10 and sits over the first 32 pixels of the caption. With horizontal centring the widened rectangle is 210, so the image shifts by (210 - 32) / 2 = 89 and lands at x 99, over the middle of the words.

I want the side to be a property of the label, with an overlay value as the default, and a separate gap in pixels. Overlay has to remain because the program already relies on it: the region detail window turns on the flag for its icon label and presumably wants the text over the picture. An enum also fits better than two or three more booleans, since left, right, above and below exclude one another.

One alternative is to tell callers to use the image offsets. That moves the picture but not the text, and the wrap width and measured size stay wrong. Another is to compose two labels in each window, which repeats the same arithmetic everywhere. The label already knows its sprite size, its scale and its text, so it is the right place for the split.

The core is one helper that takes an area, carves off the strip for the image and leaves the remainder for the text. For left and right the strip is as wide as the drawn image and as tall as the label; for above and below it is as tall as the image and as wide as the label. The existing centring step can then work unchanged on the strip. Along the docked axis the strip equals the sprite size, so the shift is zero, and along the other axis the image is centred as usual.

Running the same numbers with the image on the left and a gap of 4, the strip is x 10 and width 32. The text area begins at 10 + 32 + 4 = 46 and is 164 wide, or 174 once the overflow buffer is added. The image stays at x 10 even with horizontal centring on, because (32 - 32) / 2 is 0. Caption and icon no longer share pixels.

The right side needs more care because of the overflow buffer. The image strip begins at 10 + 200 - 32 = 178 and the text area ends at 174. Adding the full 10 would let the text reach 184, six pixels into the picture. So for that side I cap the buffer at the gap: the text may use the 4 spare pixels and stops at 178. On the other sides the right edge of the text is still the right edge of the label, so the full buffer stays. A label with the buffer set to 0, as one of the input binding labels has, keeps 0, because the cap takes the smaller value.

Scale matters as well. The drawing code multiplies the sprite size by `TextureScale` only when `UseTextureScale` is on, and the custom positioning window uses exactly that. The reserved space has to match what is drawn, so I move that calculation into a small helper and have the strip, the sizing methods and the drawing all ask it. A 64 pixel sprite at scale 0.5 then reserves 32 pixels, not 64.

When the text is empty, there is nothing to stand beside. If a side is chosen but the text is null or empty, I treat the label as an overlay: the image gets the whole rectangle, and no gap is kept for missing words. Likewise, a label with a side but no image behaves as a plain text label. One predicate covers both, and it also means that choosing a side shows the text without the older flag, which would otherwise be an easy thing to forget.

For sizing, a row adds the image width and the gap to the text width and takes the taller of the two heights. A column takes the wider width and adds the image height and the gap. With text measuring 80 by 16 and the 32 by 32 icon on the left, `SetSizeToText` gives 80 by 16 today and 116 by 32 with the side chosen. With the icon above, it gives 80 by 52. I adjust `childBounds` after the usual setters run; they probably just store into it, and that is worth checking.

Word wrapping uses the same carving helper on a copy of `childBounds`, so the wrap width cannot drift from the width drawn later. A label 200 wide with the icon at the left wraps to 164 instead of 200; with the icon above it still wraps to 200. If the image and gap are larger than the label, the remaining text size is clamped at zero rather than going negative. That is still a poor layout, but it is a caller asking for something that cannot fit. Because the text is wrapped in place, callers should set the image, scale and side before calling the helper.

For existing callers the predicate is false by default, so the wrap width is the full `childBounds.width`, the overflow is the full buffer and the image is placed from the widened rectangle as before. The nine-part box and the stored screen bounds come from `bounds`, which I never alter, so the frame and the mouseover area cover image and text together. The comment about the 35 pixel offset remains true only for overlays, so it has to say so.

Tests should first pin the default: the flag on, a 100 wide label and a 40 pixel sprite still give the offset of 35. Then each side should be checked for non-overlapping text and image areas, with the right side also checked for the capped overflow. Sizing needs a row case, a column case and a scaled sprite, plus word wrap at the reduced width. Finally, a chosen side with empty text should draw and measure exactly like an overlay.

@@ -1,7 +1,9 @@
 /*
  * GUI label control that draws an optional nine-part box, then text, then an optional image, all
  * through the renderer's delayed non-GUI path. Text, font and size are stored together by SetText,
- * and the sizing helpers measure the text or image to set the control's size. RenderNonGUI
+ * and the sizing helpers measure the text or image to set the control's size. ImagePlacement can
+ * put the image beside the text instead of over it, and the text sizing helpers then leave room
+ * for both. RenderNonGUI
  * registers the control for input and stores its screen bounds, which OnInput then uses for
  * mouseover. Render is empty, so all drawing goes through RenderNonGUI.
  */
@@ -25,7 +27,22 @@
   public bool UseTextureScale;
   public float TextureScale;
   public float AllowedOverflowWidthBuffer;
+  public ImagePlacementMode ImagePlacement;
+  public float ImageTextSpacing;
   private Rect lastAdjustedScreenBounds;
+
+  /// <summary>
+  /// Where the image goes relative to the text. Every value but Overlay draws both, whatever
+  /// ShouldDrawTextEvenWhenImageNotNull says, with ImageTextSpacing pixels between them.
+  /// </summary>
+  public enum ImagePlacementMode
+  {
+    Overlay,
+    LeftOfText,
+    RightOfText,
+    AboveText,
+    BelowText
+  }
 
   public ZenmevelLabel()
   {
@@ -41,6 +58,8 @@
     this.UseTextureScale = false;
     this.TextureScale = 1f;
     this.AllowedOverflowWidthBuffer = 10f;
+    this.ImagePlacement = ImagePlacementMode.Overlay;
+    this.ImageTextSpacing = 4f;
   }
 
   /// <summary>
@@ -63,12 +82,26 @@
     ZenmevelSize zenmevelSize = Game.Instance.renderer.MeasureSpriteText(this.text, this.fType, this.characterSize);
     this.SetWidth(zenmevelSize.Width);
     this.SetHeight(zenmevelSize.Height);
+    if (this.IsImageBesideText())
+    {
+      float imageWidth = this.GetDrawnImageSize().x;
+      if (this.IsImageInTextRow())
+        this.childBounds.width += imageWidth + this.ImageTextSpacing;
+      else
+        this.childBounds.width = Mathf.Max(this.childBounds.width, imageWidth);
+    }
+    this.GrowHeightForImage();
   }
 
   public void SetHeightToTextAndWordWrap()
   {
-    // The text is word-wrapped in place to the current width, and only the height is then updated.
-    this.SetHeight(Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref this.text, this.childBounds.width, this.fType, this.characterSize).Height);
+    // The text is word-wrapped in place to the current width, less whatever an image to its left
+    // or right takes, and only the height is then updated.
+    Rect textArea = this.childBounds;
+    if (this.IsImageBesideText())
+      this.TakeImageArea(ref textArea);
+    this.SetHeight(Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref this.text, textArea.width, this.fType, this.characterSize).Height);
+    this.GrowHeightForImage();
   }
 
   public string GetText()
@@ -110,6 +143,66 @@
       this.childBounds.width = (float) this.Image.SpriteWidth;
       this.childBounds.height = (float) this.Image.SpriteHeight;
     }
+  }
+
+  // Without an image or without text there is nothing to arrange, so the label acts as an overlay.
+  private bool IsImageBesideText()
+  {
+    return this.ImagePlacement != ImagePlacementMode.Overlay && this.Image != null && !string.IsNullOrEmpty(this.text);
+  }
+
+  private bool IsImageInTextRow()
+  {
+    return this.ImagePlacement == ImagePlacementMode.LeftOfText || this.ImagePlacement == ImagePlacementMode.RightOfText;
+  }
+
+  // The sprite's size, multiplied by TextureScale when it is enabled.
+  private Vector2 GetDrawnImageSize()
+  {
+    Vector2 size = new Vector2((float) this.Image.SpriteWidth, (float) this.Image.SpriteHeight);
+    if (this.UseTextureScale)
+      size *= this.TextureScale;
+    return size;
+  }
+
+  private void GrowHeightForImage()
+  {
+    if (!this.IsImageBesideText())
+      return;
+    float imageHeight = this.GetDrawnImageSize().y;
+    if (this.IsImageInTextRow())
+      this.childBounds.height = Mathf.Max(this.childBounds.height, imageHeight);
+    else
+      this.childBounds.height += imageHeight + this.ImageTextSpacing;
+  }
+
+  // Returns the strip of the area that the image takes, and shrinks the area to what is left for
+  // the text. Along the docked axis the strip is exactly as large as the drawn image.
+  private Rect TakeImageArea(ref Rect area)
+  {
+    Vector2 imageSize = this.GetDrawnImageSize();
+    Rect imageArea = area;
+    if (this.IsImageInTextRow())
+    {
+      float taken = imageSize.x + this.ImageTextSpacing;
+      imageArea.width = imageSize.x;
+      if (this.ImagePlacement == ImagePlacementMode.LeftOfText)
+        area.x += taken;
+      else
+        imageArea.x += area.width - imageSize.x;
+      area.width = Mathf.Max(0.0f, area.width - taken);
+    }
+    else
+    {
+      float taken = imageSize.y + this.ImageTextSpacing;
+      imageArea.height = imageSize.y;
+      if (this.ImagePlacement == ImagePlacementMode.AboveText)
+        area.y += taken;
+      else
+        imageArea.y += area.height - imageSize.y;
+      area.height = Mathf.Max(0.0f, area.height - taken);
+    }
+    return imageArea;
   }
 
   public override void OnPreShow()
@@ -131,29 +224,36 @@
     if (this.CustomBoxStyle != null)
       R.Draw9PartSprite(this.CustomBoxStyle, Mathf.RoundToInt(bounds.x), Mathf.RoundToInt(bounds.y), Mathf.RoundToInt(bounds.width), Mathf.RoundToInt(bounds.height), true, DrawIn.ScreenUnits, DrawColor, DrawLayer);
     this.innerRect = bounds;
-    // Text is drawn when there is no image, or when the flag asks for both.
-    if (this.Image == null || this.ShouldDrawTextEvenWhenImageNotNull)
+    bool imageBesideText = this.IsImageBesideText();
+    float overflowWidth = this.AllowedOverflowWidthBuffer;
+    Rect imageArea = bounds;
+    if (imageBesideText)
+    {
+      imageArea = this.TakeImageArea(ref this.innerRect);
+      // With the image on the right, text may overflow into the gap but not into the image.
+      if (this.ImagePlacement == ImagePlacementMode.RightOfText)
+        overflowWidth = Mathf.Min(overflowWidth, this.ImageTextSpacing);
+    }
+    // Text is drawn when there is no image, when the flag asks for both, or beside the image.
+    if (this.Image == null || this.ShouldDrawTextEvenWhenImageNotNull || imageBesideText)
     {
       if (!string.IsNullOrEmpty(this.text))
       {
         // The rectangle is widened by the buffer (10 by default), so text may reach that far past
-        // the right edge. The widened rectangle is also what the image centering below uses: width
-        // 100 with a 40 px sprite gives an x offset of (110 - 40) / 2 = 35.
-        this.innerRect.width += this.AllowedOverflowWidthBuffer;
+        // the right edge. For an overlaid image the widened rectangle is also what the centering
+        // below uses: width 100 with a 40 px sprite gives an x offset of (110 - 40) / 2 = 35.
+        this.innerRect.width += overflowWidth;
         ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer(this.innerRect, this.text, this.fType, this.characterSize, this.CenterHorizontally, this.CenterVertically, this.InnerColor, DrawLayer);
       }
     }
     if (this.Image == null)
       return;
-    // spriteWidth and width hold the sprite's width and height, both multiplied by TextureScale
-    // when it is enabled.
-    float spriteWidth = (float) this.Image.SpriteWidth;
-    float width = (float) this.Image.SpriteHeight;
-    if (this.UseTextureScale)
-    {
-      width *= this.TextureScale;
-      spriteWidth *= this.TextureScale;
-    }
+    if (imageBesideText)
+      this.innerRect = imageArea;
+    // spriteWidth and width hold the drawn image's width and height.
+    Vector2 imageSize = this.GetDrawnImageSize();
+    float spriteWidth = imageSize.x;
+    float width = imageSize.y;
     // Centering uses the sprite's own size, so a 60 px sprite in a 100 px rectangle shifts by 20
     // px; a sprite larger than the rectangle gives a negative shift.
     if (this.CenterHorizontally)
